The lookup of a setup row in the screen tests repeats the same recursive search once per panel name, and the Telridor test finds the same row and value box over and over. Make both say each thing once, so a further panel name is easy to add, with every check kept.

SetupOne runs Screen.Controls.Find three times, differing only in the literal: PanelSetup, Pnl_Setup and Pnl_Params, glued together with nested Concat calls on one long line. A screen with a fourth panel name would need another Concat and another copy of the recursive flag, and the comment that counts "all three names" would go stale. The Telridor test has a similar habit: it reads the value through SetupRow, then calls SetupOne again to blank the box and once more to click Write, so the whole screen is searched three times for one row.

I prefer to put the panel names in one private list and flatten the Find results over it. The names are the only thing that varies, so they become data and the search is written once. Another helper that wraps a single Find would still leave the concatenation in place. In the test, a local for the row control and one for its value box are enough; SetupRow stays as it is, because the other tests probably still want the short form.

Order matters slightly, since First takes the earliest match. The list keeps the present order, so for a screen whose only panel is Pnl_Setup, the search yields nothing for PanelSetup, then the rows of Pnl_Setup, and returns the same row as today. The one difference is that later names are no longer searched once a match is found, which does not change the result. When no row has the given Setup, First still throws, so a missing row keeps failing the test loudly.

In the test, the row control is taken after Setup_Read, at the point where SetupRow looks it up now. The box must still show "215", and after it is blanked and Btn_Write_Click runs, register 33 must still hold 215. Holding on to the control assumes the screen does not rebuild its rows when the text changes, which is very probably so. These same assertions pin the behaviour down, so no new case is needed.

@@ -23,12 +23,17 @@
     /// <summary>The other screens of the jobs, bound as the code binds them, show what their device read.</summary>
     public class ScreensTests
     {
+        // Screens name their setup panel differently; every name in use is listed here.
+        private static readonly string[] SetupPanels = { "PanelSetup", "Pnl_Setup", "Pnl_Params" };
+
         private static DeviceData_SetupOneControl SetupOne(Control Screen, DeviceData_Setup Setup)
         {
-            // Screens name their setup panel differently, so all three names are searched,
-            // recursively; First throws when no row's Setup equals the given entry.
-            return Screen.Controls.Find("PanelSetup", true).Concat(Screen.Controls.Find("Pnl_Setup", true)).Concat(Screen.Controls.Find("Pnl_Params", true))
-                .SelectMany(P => P.Controls.OfType<DeviceData_SetupOneControl>()).First(R => R.Setup == Setup);
+            // The panels are searched recursively, in the order listed; First throws when no
+            // row's Setup equals the given entry.
+            return SetupPanels
+                .SelectMany(Name => Screen.Controls.Find(Name, true))
+                .SelectMany(P => P.Controls.OfType<DeviceData_SetupOneControl>())
+                .First(R => R.Setup == Setup);
         }
 
         private static string SetupRow(Control Screen, DeviceData_Setup Setup)
@@ -63,11 +68,13 @@
                     Assert.True(Lines.WaitFor(() => Lines.Find<Button>(Test, "Btn_Send").Enabled, 8000));
                     var Row = ((TelridorData)D.Data).ListSetup.First(X => X.RegStart == 33);
                     Assert.False(D.Setup_Read(Row));
-                    Assert.Equal("215", SetupRow(Setup, Row));
+                    var RowControl = SetupOne(Setup, Row);
+                    var ValueBox = Lines.Find<TextBox>(RowControl, "Txb_Value");
+                    Assert.Equal("215", ValueBox.Text);
                     // Clearing the value box and clicking Write leaves register 33 at 215: a blank
                     // entry writes no new value.
-                    Lines.Find<TextBox>(SetupOne(Setup, Row), "Txb_Value").Text = "";
-                    Lines.Click(SetupOne(Setup, Row), "Btn_Write_Click");
+                    ValueBox.Text = "";
+                    Lines.Click(RowControl, "Btn_Write_Click");
                     Assert.Equal(215, S.Holding[33]);
                     Assert.False(D.DallasSetup_Read());
                     Assert.Equal("30", Lines.Find<TextBox>(Dallas, "Txb_SensInterval").Text);
